Of the effect helpers, only the path move tells the caller when it has finished. Scale and move tweens, both alpha fades and both frame-by-frame move coroutines start and return, with no way to react when they end. Callers who want to chain a follow-up step, such as enabling a button after it slides in or running logic once a fade-out hides something, must guess the timing from duration plus delay. These effects should accept an optional completion callback that runs once the effect has fully finished. Every existing call must behave exactly as it does today.

The helper class groups several kinds of one-shot effects. `LinearPathMove` already takes an `Action callBack` and hands it to the mover, which runs it after the last point. Every other void effect starts and forgets. `ScaleTo` and `MoveTo` build a `TweenParms` with a property, an ease and a delay, then call `HOTween.To`. The fades add a `TweenAlpha` and register internal `AddOnFinished` handlers (widget cleanup, and deactivation for the fade-out), but none of these is reachable by the caller. The two `MoveToEffect` coroutines drive `localPosition` themselves and end by snapping to the target. The number tweens are different: they return the `Tweener`, so a caller can already hang a callback on it.

So the gap is specific. Callers of these void helpers who want to do something afterwards have to schedule it themselves, using the same duration and delay they passed in. That breaks silently if the values drift apart, and it ignores the zero-duration path in the coroutines. The fix that fits the file is to copy what `LinearPathMove` already does. Each effect takes an optional `Action onComplete = null` as its last parameter and invokes it when the effect really finishes.

Putting the parameter last with a null default keeps every current call compiling with the same meaning. Today's calls pass at most the existing parameters. Examples are `FadeInByTweenAlpha(_btnSpin.gameObject, 0, 1, 0.1f, 0.01f)`, the four-argument `MoveToEffect(leftDetailCards, moveTo, 0.5f, 0f)`, and the curve overload that ends in `true`. None of them supplies a sixth, fifth or seventh argument respectively. The two `MoveToEffect` overloads still differ at their second parameter (`AnimationCurve` versus `Vector3`), so the extra optional parameter creates no ambiguity between them.

I considered returning the `Tweener` from `ScaleTo` and `MoveTo` instead, as the number tweens do. That would cover only the two HOTween-based helpers, though. The fades return nothing HOTween can use, and the coroutines return an `IEnumerator` that the caller hands to `StartCoroutine`. A callback parameter is the one shape that works across all of them, and it is the shape the file already uses for the path move.

For the HOTween helpers I let HOTween fire the callback. `TweenParms` has an `OnComplete` that takes a parameterless tween callback, so `tp.OnComplete(() => onComplete())` is registered only when a callback is given. The lambda takes no arguments, so it can only bind to the parameterless callback overload and not to the one that receives tween event data. Because the delay is part of the tween, the callback fires after delay plus duration. For example, `MoveTo(obj, v, 0.5f, 0.2f)` with a callback runs it about 0.7 seconds after the call, once `localPosition` has reached `v`. With no callback, the `TweenParms` is built exactly as before.

For the fades I use the same `AddOnFinished` mechanism that already handles the internal steps. Order matters, because NGUI runs finished handlers in registration order. In `FadeInByTweenAlpha` the caller's callback goes after the temporary-widget destroy. In `FadeOutByTweenAlpha` it goes after `obj.SetActive(false)`, so a callback that checks the object's state sees it already hidden. That is what "the fade-out finished" means to a caller. Deactivating the object from inside the handler list probably does not stop the remaining handlers, since they are executed from a list in one pass, but that ordering still needs to be confirmed.

I am deliberately not touching the `noWidget` flag in `FadeOutByTweenAlpha`. It is never set to true there, so a widget the fade-out adds is never destroyed. That is a separate matter, and changing it would alter what existing fade-outs leave behind. My change only appends a handler after the existing ones, so the current cleanup and deactivation behave identically.

For the curve-based `MoveToEffect`, the callback runs at the very end, after `tf.localPosition = to` and after `tf.gameObject.SetActive(btnFlag)`. When `btnFlag` is false the object is hidden first and then the callback runs, which matches the fade-out choice. `WheelGameResult` starts this coroutine on its own game object. Deactivating that object stops the coroutine only at its next yield, and no yield follows, so the callback still runs in the same step. I will leave a comment so nobody later moves the invocation behind a yield.

For the linear `MoveToEffect`, the callback goes right after `tf.localPosition = endPos`. With `duration` zero or less the loop never runs, and the callback fires in the first step of the coroutine (after the optional wait), with the object already at `endPos`. For the `DondMiniGame` call with 0.5 seconds and no delay, the card reaches its target and, if a callback were passed, it would run in that same frame, roughly half a second after `StartCoroutine`.

I am not adding a parameter to the number tweens. They already return their `Tweener`, and adding a callback there would mean reaching into the helper type, which lives elsewhere and whose tween options I would have to guess. `LinearPathMove` already has its callback. The file header currently describes what each group of helpers does and says they return at once. I will extend it with one sentence: every void effect takes an optional completion callback, and the number tweens return their `Tweener` for the same purpose. That way the header matches the code.

Each new parameter gets a doc line. For the Korean-documented helpers I reuse the phrase the file already uses for `LinearPathMove`'s callback. The English-documented coroutines get an English sentence in their summary. The null checks follow the file's plain `if (...)` style with an unbraced single statement.

Two edge cases remain. First, a callback that throws: in the coroutines it ends the coroutine after the final position is applied, so the visual result is unaffected, and in HOTween or NGUI it surfaces through their normal event dispatch. Second, a stopped effect: if the caller stops the coroutine or kills the tween early, the callback never runs. That is correct, because the effect never completed, and it matches the path mover, which only calls back after the last point.

A test should pin down the following. With `onComplete` null, each helper produces the same tween or coroutine behaviour as before. With a callback, `MoveTo` and `ScaleTo` call it exactly once after delay plus duration, with the transform at the target. `FadeOutByTweenAlpha` calls it once, with the object already inactive. The curve `MoveToEffect` with `btnFlag` false calls it with the object inactive and at `to`. The linear `MoveToEffect` with duration 0 calls it in the first step, with `localPosition` equal to `endPos`.

@@ -5,6 +5,9 @@
  * overloads are coroutines that must be run with StartCoroutine and move the transform frame by
  * frame. The number tweens hand the label or sprite to a TweenLabelNumber helper and return the
  * Tweener it creates.
+ * Every effect that returns nothing (or a coroutine) takes an optional completion callback as its
+ * last parameter, run once the effect has fully finished; the number tweens return their Tweener
+ * for the same purpose.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -48,7 +51,8 @@
     /// <param name="time">지속시간</param>
     /// <param name="delayTime">지연시간</param>
     /// <param name="type">모션타입</param>
-    public static void ScaleTo(GameObject obj, Vector3 scaleVec, float time, float delayTime, EaseType type = EaseType.Linear)
+    /// <param name="onComplete">효과 완료후 콜백</param>
+    public static void ScaleTo(GameObject obj, Vector3 scaleVec, float time, float delayTime, EaseType type = EaseType.Linear, Action onComplete = null)
     {
         // The property is named by string, so HOTween tweens transform.localScale by reflection,
         // starting after delayTime and lasting time seconds.
@@ -57,6 +61,10 @@
         tp.Prop("localScale", scaleVec);
         tp.Ease(type);
         tp.Delay(delayTime);
+
+        // Runs once the scale has reached scaleVec, that is delayTime + time seconds after the call.
+        if (onComplete != null)
+            tp.OnComplete(() => onComplete());
 
         HOTween.To(obj.transform, time, tp);
     }
@@ -69,7 +77,8 @@
     /// <param name="time">지속시간</param>
     /// <param name="delayTime">지연시간</param>
     /// <param name="type">모션타입</param>
-    public static void MoveTo(GameObject obj, Vector3 moveto, float time, float delayTime, EaseType type = EaseType.Linear)
+    /// <param name="onComplete">효과 완료후 콜백</param>
+    public static void MoveTo(GameObject obj, Vector3 moveto, float time, float delayTime, EaseType type = EaseType.Linear, Action onComplete = null)
     {
         TweenParms tp = new TweenParms();
 
@@ -79,6 +88,10 @@
         tp.Ease(type);
         tp.Delay(delayTime);
 
+        // Runs once localPosition has reached moveto, that is delayTime + time seconds after the call.
+        if (onComplete != null)
+            tp.OnComplete(() => onComplete());
+
         HOTween.To(obj.transform, time, tp);
     }
 
@@ -92,7 +105,8 @@
     /// <param name="to">종료시 알파 값</param>
     /// <param name="duration">지속시간</param>
     /// <param name="delay">지연시간</param>
-    public static void FadeInByTweenAlpha(this GameObject obj, float from, float to, float duration, float delay)
+    /// <param name="onComplete">효과 완료후 콜백</param>
+    public static void FadeInByTweenAlpha(this GameObject obj, float from, float to, float duration, float delay, Action onComplete = null)
     {
         bool noWidget = false;
 
@@ -130,6 +144,11 @@
         if (noWidget)
             ta.AddOnFinished(() => UnityEngine.Object.Destroy(widget));
 
+        // Registered after the widget cleanup, so the callback runs once the fade has reached to and
+        // any temporary widget has been scheduled for destruction.
+        if (onComplete != null)
+            ta.AddOnFinished(() => onComplete());
+
         ta.PlayForward();
     }
 
@@ -142,7 +161,8 @@
     /// <param name="obj">조작대상 게임오브젝트</param>
     /// <param name="duration">지속시간</param>
     /// <param name="delay">지연시간</param>
-    public static void FadeOutByTweenAlpha(GameObject obj, float duration, float delay)
+    /// <param name="onComplete">효과 완료후 콜백</param>
+    public static void FadeOutByTweenAlpha(GameObject obj, float duration, float delay, Action onComplete = null)
     {
         UIWidget widget = obj.GetComponent<UIWidget>();
         bool noWidget = false;
@@ -171,15 +191,20 @@
 
         ta.AddOnFinished(() => obj.SetActive(false));
 
+        // Registered last, so the callback sees the object already deactivated.
+        if (onComplete != null)
+            ta.AddOnFinished(() => onComplete());
+
         ta.PlayForward();
     }
     
     /// <summary>
     /// Waits delay seconds, then moves from the current local position to to, shaping progress with
     /// animCurve; with btnFlag true the object is activated first and stays active, with false it
-    /// is deactivated when the move ends.
-    /// </summary>
-    public static IEnumerator MoveToEffect(Transform tf, AnimationCurve animCurve, Vector3 to, float duration, float delay, bool btnFlag)
+    /// is deactivated when the move ends. onComplete, when given, runs after the final position and
+    /// active state have been applied.
+    /// </summary>
+    public static IEnumerator MoveToEffect(Transform tf, AnimationCurve animCurve, Vector3 to, float duration, float delay, bool btnFlag, Action onComplete = null)
     {
         yield return new WaitForSeconds(delay);
 
@@ -205,13 +230,20 @@
         tf.localPosition = to;
 
         tf.gameObject.SetActive(btnFlag);
+
+        // Invoked after the active state is set, so a callback for a move with btnFlag false sees the
+        // object already hidden; there is no yield after this point, so deactivating the object that
+        // runs the coroutine does not stop it from being called.
+        if (onComplete != null)
+            onComplete();
     }
 
     /// <summary>
     /// Plain linear interpolation with no curve; it leaves the active state unchanged and skips the
-    /// wait when delay is zero.
-    /// </summary>
-    public static IEnumerator MoveToEffect(Transform tf, Vector3 endPos, float duration, float delay)
+    /// wait when delay is zero. onComplete, when given, runs once the transform sits exactly at
+    /// endPos.
+    /// </summary>
+    public static IEnumerator MoveToEffect(Transform tf, Vector3 endPos, float duration, float delay, Action onComplete = null)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
@@ -230,6 +262,10 @@
         }
 
         tf.localPosition = endPos;
+
+        // With a duration of zero or less the loop is skipped and this runs in the first step.
+        if (onComplete != null)
+            onComplete();
     }
     
     /// <summary>
